The three TestScene tests each open the scene with the same start-and-step lines. They also reach into scene objects through the long chain Commands.FindActive(name).GetComponent<T>(), sometimes several times in one test and sometimes only to read a TextMesh's text. This noise hides what each test is checking and makes the three copies easy to let drift apart. Tidy these tests so that opening TestScene, finding a named component and reading a named text each read as one short step. Every assertion must stay as strong as it is today, and every lookup must still happen where it happens now.

Three tests drive TestScene: the one that reads the hit time and frame rate, the one that pushes the Car out of its bound volumes, and the one that checks the camera, the text anchor and the slider. Each begins with Play.Start(scene: "TestScene") followed by Host.Step(). The first test adds a second Host.Step() before it reads the FPS text. After that start, all three fetch objects with Commands.FindActive(name).GetComponent<T>(), often to read .text from a TextMesh right away.

The cause is plain copy and paste. Every new TestScene test repeats the same opening and the same lookup chain. The interesting part of each line, the object name and the value expected, ends up at the tail of a long expression. In the bounds test the Car lookup appears three times. In the controls test the Slider lookup appears twice and is written out in full both times.

I want three small private helpers at the top of the class. StartTestScene does the start plus one step. ActiveComponent<T>(name) wraps Commands.FindActive(name).GetComponent<T>(). TextOf(name) returns the text of the named TextMesh. I constrain T to Component so the helper accepts exactly what GetComponent is used for here: TextMesh, Car, Camera and SpriteSlider.

I considered caching the Car and the slider in locals and dropping the repeat lookups. That would weaken the tests. In the bounds test, the second and third lookups are the point: Assert.Same checks that the Car is still the original one after leaving only the first volume, and the later lookup must find the new Car after the reload. In the slider test, reading Value through a fresh lookup after the drag also checks that the object is still active. So every lookup stays where it is and only gets shorter.

I also considered a helper that starts the scene and takes a step count, to cover the frame-rate test's extra step. That test needs two frames before the FPS text shows "30.0". I prefer StartTestScene followed by an explicit Host.Step() in that test. The extra frame then stays visible where it matters, and the common helper stays free of parameters.

Nothing outside the TestScene tests changes. The Game lookup in the ads test and the FPS Text transform read in the controls test each appear only once in their tests, not in a repeated pattern, so I leave them alone. The level editor, clipboard, bridge, JSON, push and bang tests do not touch TestScene. None of the names other code may use change, because the helpers are private and the test methods keep their names.

As a check on equivalence, take the frame-rate test. Today it calls Play.Start, steps twice, and asserts that Commands.FindActive("FPS Text").GetComponent<TextMesh>().text equals "30.0". Afterwards it calls StartTestScene, which starts and steps once, then steps once more and asserts that TextOf("FPS Text") equals "30.0". That is the same two frames and the same TextMesh read. The tap still follows, and the hit text is still compared with "Hit at " + Time.time in the same frame. In the bounds test the Car still starts with insideBoundsCount 2. It drops to 1 at (120, -70, 0), keeping the same instance, and after two steps at (300, -70, 0) it is replaced by a new Car with count 2. Each of those values is now read through ActiveComponent<Car>("Car").

The edge case to watch is a missing object. With the helper, a missing name fails inside ActiveComponent instead of in the test body. Whatever FindActive does today on a missing name, it still does, because the helper calls it the same way. I would also run the three TestScene tests to confirm that they still pass with the same frame counts. The slider drag in particular must still report 0.5 both through OnValueChanged and through Value.

@@ -15,6 +15,25 @@
 {
     public class ToolsAndServicesTests
     {
+        // Starts TestScene and runs its first frame.
+        private static void StartTestScene()
+        {
+            Play.Start(scene: "TestScene");
+            Host.Step();
+        }
+
+        // The component of the given type on the active object with the given name.
+        private static T ActiveComponent<T>(string name) where T : Component
+        {
+            return Commands.FindActive(name).GetComponent<T>();
+        }
+
+        // The text of the active TextMesh with the given name.
+        private static string TextOf(string name)
+        {
+            return ActiveComponent<TextMesh>(name).text;
+        }
+
         [Fact]
         public void LevelEditorBuildLoadsSixFilesShowsTheLevelAndStartsIt()
         {
@@ -34,14 +53,13 @@
         [Fact]
         public void TestSceneShowsTheHitTimeAndFrameRateAndStartsTheGame()
         {
-            Play.Start(scene: "TestScene");
-            Host.Step();
-            Host.Step();
-            Assert.Equal("30.0", Commands.FindActive("FPS Text").GetComponent<TextMesh>().text);
+            StartTestScene();
+            Host.Step();
+            Assert.Equal("30.0", TextOf("FPS Text"));
 
             Commands.Tap("Hit Button");
             // The hit text carries Time.time of the frame in which the tap was handled.
-            Assert.Equal("Hit at " + Time.time, Commands.FindActive("Hit Text").GetComponent<TextMesh>().text);
+            Assert.Equal("Hit at " + Time.time, TextOf("Hit Text"));
 
             Commands.Tap("Start Game");
             Play.Until(() => Play.IsCurrent(SceneType.TitleMenu));
@@ -50,9 +68,8 @@
         [Fact]
         public void LeavingEveryLevelBoundResetsTheLevel()
         {
-            Play.Start(scene: "TestScene");
-            Host.Step();
-            Car car = Commands.FindActive("Car").GetComponent<Car>();
+            StartTestScene();
+            Car car = ActiveComponent<Car>("Car");
             // The car starts inside two bound volumes, and the counter tracks how many hold it.
             Assert.Equal(2, car.insideBoundsCount);
 
@@ -60,14 +77,14 @@
             car.transform.localPosition = new Vector3(120, -70, 0);
             Host.Step();
             Assert.Equal(1, car.insideBoundsCount);
-            Assert.Same(car, Commands.FindActive("Car").GetComponent<Car>());
+            Assert.Same(car, ActiveComponent<Car>("Car"));
 
             // Outside both volumes the level reloads within two frames, giving a new Car back
             // inside both.
             car.transform.localPosition = new Vector3(300, -70, 0);
             Host.Step();
             Host.Step();
-            Car reloaded = Commands.FindActive("Car").GetComponent<Car>();
+            Car reloaded = ActiveComponent<Car>("Car");
             Assert.NotSame(car, reloaded);
             Assert.Equal(2, reloaded.insideBoundsCount);
         }
@@ -201,9 +218,8 @@
         [Fact]
         public void TestSceneControlsFixTheCameraAnchorTheTextAndSlideTheHandle()
         {
-            Play.Start(scene: "TestScene");
-            Host.Step();
-            Camera cam = Commands.FindActive("Test Camera").GetComponent<Camera>();
+            StartTestScene();
+            Camera cam = ActiveComponent<Camera>("Test Camera");
             // Half the camera's width stays at 160 units, so the orthographic size is 160 divided
             // by the aspect.
             Assert.Equal(160 / cam.aspect, cam.orthographicSize, 3);
@@ -211,11 +227,11 @@
             Assert.Equal(110 + 90 * cam.aspect - 120, Commands.FindActive("FPS Text").transform.localPosition.x, 3);
 
             float raised = -1;
-            Commands.FindActive("Slider").GetComponent<SpriteSlider>().OnValueChanged += v => raised = v;
+            ActiveComponent<SpriteSlider>("Slider").OnValueChanged += v => raised = v;
             // Dragging the handle 200 sets the value to 0.5 and raises OnValueChanged with it.
             Commands.Drag("Slider Handle", 200, 0);
             Assert.Equal(0.5f, raised, 3);
-            Assert.Equal(0.5f, Commands.FindActive("Slider").GetComponent<SpriteSlider>().Value, 3);
+            Assert.Equal(0.5f, ActiveComponent<SpriteSlider>("Slider").Value, 3);
         }
     }
 }
